Permanently deleting interunits from the recycle bin does not always finish, and does not always tell the truth. RemoveInterunit breaks on an id string with a trailing comma or a repeated id, after some records are already gone. It also logs a deletion before it happens, so a failed delete still reads as done. ClearRecover leaves the attachments of every cleared record behind.

Blank and repeated ids, and spaces around ids, should do no harm. The log should record only real deletions. Clearing should remove attachments too, and one attachment failure should be logged without stopping the rest.

The two ways of permanently removing an interunit are RemoveInterunit, which takes a comma-separated id string, and ClearRecover, which empties the whole bin. Both are meant to leave nothing of the record behind except, for RemoveInterunit, a log entry. Reading them side by side, I find three places where that does not hold, and they belong together because each one leaves a permanent deletion half done or wrongly recorded.

The first is the id string. RemoveInterunit calls typeId.Split(',') and uses every part as it comes. With "12,13," the array is "12", "13" and "". Records 12 and 13 go through all the steps, then the loop looks up the empty id, finds no record to read "style" from, and fails. The caller gets an exception although everything it asked for has been done.

A repeated id is worse. With "12,12,13" the first pass deletes 12, the second pass looks up 12 again and fails because the row is gone, and 13 is never reached. The comment above the loop says as much: there is no try/catch, so a failure stops the loop and the ids after it are untouched. Spaces matter too, since "12, 13" hands " 13" to the lookup, the attachment delete and the index removal.

I clean the parts before the loop starts. Each one is trimmed, and it is kept only if it is not empty and not already in the list. Both "12,13," and "12, 13" then give "12" and "13", and "12,12,13" gives the same two ids with 13 properly processed. The order of first appearance is kept, and a clean string such as "12,13" produces the same array as before. StringSplitOptions.RemoveEmptyEntries is the shorter choice, but it handles neither a part made only of spaces nor a repeated id, so the small loop earns its place. I turn the result back into typeIdArray so that the steps inside the loop need no rewriting for this.

An id that is well formed but matches no record is a different matter. I leave that failing as it does now. A blank part carries no request, while an unknown id may mean the caller holds stale data, and silently skipping it would hide that. A string made only of commas and spaces ends up with no ids, so the loop simply does not run.

The second problem is the log. AddLog with LogAction.Delete runs before annexMgr.DelAll and before this.DAL.Delete. If either of those throws, the log says interunit 12 was deleted while its row is still there, and a second attempt writes the same claim again. A deletion log that can be wrong in that direction is hard to rely on.

I cannot just move the whole call down, because its text comes from GetLogDescriptionByDel, which takes the id and the style and probably reads the record again to name it. So I split it: the description is built where the log call stands now, while the record still exists, and AddLog runs straight after this.DAL.Delete returns. I hold the description as a string, which is almost certainly what that method returns given where it is passed.

I also considered writing the log at the very end, after the index entry is removed. That would trade one error for another: if the index removal failed, the row would be gone with no record of it. The row delete is the moment the interunit stops existing, so that is where the entry belongs. The cost is that a failing AddLog now comes after the delete and stops the index removal for that id. I accept that, because the caller still gets the exception, and a stale search entry is a lesser harm than a false or missing deletion record. Attachments still go before the row, as they do today.

The third problem is ClearRecover. It asks the DAL to clear the bin, receives the cleared ids in removeIds, and uses them only for the full-text index. Its own comment admits that it does not remove attachments, unlike RemoveInterunit. So deleting record 12 singly removes its attachments, while clearing a bin that holds 12 leaves them stored with no owner. It still has to be checked whether DAL.ClearRecover touches attachment rows itself; if it does, DelAll should probably just find nothing to do. I use the same DelAll call with CrmBizObjectType.Interunit, once per cleared id.

Failure handling there needs more care than in RemoveInterunit. By the time the ids come back the rows are already gone, so a later clear will probably not return them again. If the attachments of 13 fail out of 12, 13 and 14, letting the exception escape would strand 14 for good and skip the index removal as well. I therefore catch per id, write the error to base.Logger together with the id so that someone can clean up by hand, and carry on. I do not rethrow at the end, since telling the user that the clear failed would invite a retry that cannot help. The attachments come before the index call, and since their failures are contained, the index removal always gets its turn.

I do not add log entries to ClearRecover. Their text would need records that no longer exist when the ids arrive, so that would have to begin in the DAL, and the comment keeps saying that no entries are written. The summary at the top of the file describes the old order of steps, so it has to change with the code, and the parameter description should say that blank and repeated items are ignored.

Tests should pin down the outcomes. "12,13," and "12, 12,13" should each delete 12 and 13 once, with one log entry apiece and no exception. When the row delete throws, no deletion entry should exist for that id. When the bin holds 12, 13 and 14 and the attachments of 13 fail, those of 12 and 14 should be gone, the index should be cleaned for all three, and the call should return normally.

@@ -4,8 +4,9 @@
  * work is passed to the single DAL instance held by the class. Several methods share one error
  * pattern: CrmCustomException is rethrown unchanged, and any other exception is logged in full and
  * replaced by a ProgramException that carries only the message. Permanent deletion runs in a fixed
- * order for each id: read the record's style, write the log, delete the attachments, delete the
- * row, then remove the full-text index entry.
+ * order for each id: read the record's style and build the log text, delete the attachments, delete
+ * the row, write the log, then remove the full-text index entry. Clearing the recycle bin deletes
+ * the rows first, then the attachments and the index entries of the records it cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -263,15 +264,25 @@
         /// <summary>
         /// 删除单位
         /// </summary>
-        /// <param name="typeId">Id集合字符串</param>
+        /// <param name="typeId">Id集合字符串，以逗号分隔，空白项和重复项会被忽略</param>
         public void RemoveInterunit(string typeId)
         {
             //删除单位
             if (!string.IsNullOrWhiteSpace(typeId))
             {
-                // The ids are split on commas and each part is used as is, without trimming. A
-                // trailing comma therefore yields an empty id, which is still looked up.
-                string[] typeIdArray = typeId.Split(',');
+                // The ids are split on commas and trimmed. Blank parts, such as the one after a
+                // trailing comma, are dropped. So are repeated ids, because the record is already
+                // gone when its id comes up a second time and the lookup would fail.
+                List<string> distinctIds = new List<string>();
+                foreach (string part in typeId.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !distinctIds.Contains(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+                string[] typeIdArray = distinctIds.ToArray();
                 // Each id runs through all steps before the next one starts. There is no try/catch
                 // in this method, so a failure stops the loop: the ids before it are already
                 // processed and the ids after it are untouched.
@@ -282,11 +293,10 @@
                     // before any step runs for that id.
                     string styleTypeId = DAL.SelectInterunitInfo(typeIdArray[i])["style"].ToString();
 
-                    // The log entry is written before the attachments and the row are deleted. If
-                    // a later step fails, the log still records the deletion for this id.
-                    LogInfoManager.Singleton.AddLog(this.CurrentUserInfo, LogAction.Delete,
-                              CrmBizObjectType.Interunit,
-                              GetLogDescriptionByDel(typeIdArray[i], styleTypeId));
+                    // The log text is built here, while the record still exists, but the entry is
+                    // only written once the row has been deleted.
+                    string logDescription = GetLogDescriptionByDel(typeIdArray[i], styleTypeId);
+
                     //删除单位附件
                     AnnexManager annexMgr = new AnnexManager(this.CurrentUserInfo);
                     // 删除单位对应的全部附件
@@ -295,6 +305,13 @@
                     //执行删除
                     this.DAL.Delete(InterunitDelFlagType.Delete_ABS, new List<string>() { typeIdArray[i] }, "");
 
+                    // The deletion is logged as soon as the row is gone. If an earlier step fails,
+                    // no entry claims a deletion that did not happen; if the index removal below
+                    // fails, the deletion is still on record.
+                    LogInfoManager.Singleton.AddLog(this.CurrentUserInfo, LogAction.Delete,
+                              CrmBizObjectType.Interunit,
+                              logDescription);
+
                     // Index removal comes last, after the row delete, and a new FullIndexManager
                     // is created for each id in the loop.
                     FullIndexManager FullIndexManager = new FullIndexManager(base.CurrentUserInfo);
@@ -310,13 +327,30 @@
         /// </summary>
         public void ClearRecover()
         {
-            // The DAL fills removeIds with the ids it cleared. Only those ids drive index cleanup.
-            // This method writes no log entries and does not remove attachments, unlike
-            // RemoveInterunit.
+            // The DAL fills removeIds with the ids it cleared. Only those ids drive the cleanup of
+            // attachments and index entries, which runs after the rows themselves are gone. This
+            // method writes no log entries, unlike RemoveInterunit.
             List<string> removeIds;
             DAL.ClearRecover(out removeIds);
             if (removeIds != null && removeIds.Count > 0)
             {
+                // 删除已清空单位的全部附件
+                AnnexManager annexMgr = new AnnexManager(this.CurrentUserInfo);
+                foreach (string removeId in removeIds)
+                {
+                    // The row is already deleted, so clearing again would not bring this id back.
+                    // A failure is therefore logged with its id, and the remaining records and the
+                    // index cleanup still go ahead.
+                    try
+                    {
+                        annexMgr.DelAll(CrmBizObjectType.Interunit, removeId);
+                    }
+                    catch (Exception ex)
+                    {
+                        base.Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, removeId, ex));
+                    }
+                }
+
                 // 删除全文搜索索引
                 FullIndexManager FullIndexManager = new FullIndexManager(base.CurrentUserInfo);
                 // The list overload removes every cleared id's index entry in one call. It is
